ReplaceUDPCondition only recognises a udp call when the name is written in lower case. A condition such as Trn.Udp(&Mode) or UDP(PCheck, &Id) is passed over, so it stays without the comparison to K2BBoolean.True that the same call in lower case receives. Please have udp calls recognised in any letter case, for the condition on tab, action and actionInCombo elements and for all five conditions on modes. The original spelling of the call must be kept, and conditions that are handled today must come out exactly as they do now.

ReplaceUDPCondition decides whether a condition is a udp call with two regular expressions. One wants a leading letter, non-space characters, then ".udp(" and a closing parenthesis at the end; the other wants the text to start with "udp(" directly. Both spell udp in lower case and neither is given any option, so the match on that name is case sensitive. The leading letter is accepted as either a-z or A-Z, which suggests that letter case was considered for the object name but not for the method name.

The consequence is quiet. When neither pattern matches, nothing happens to the attribute and nothing is reported, so an instance where somebody typed Udp or UDP goes through with its condition unconverted. As far as I know, GeneXus does not distinguish letter case in names like this, so all spellings are probably equally valid in the instances being imported, and the result should not depend on which one the author chose.

Take "Trn.Udp(&Mode)" on an action. Under the present lines the first pattern fails at the capital U, the second fails because the text does not start with udp, and the attribute stays "Trn.Udp(&Mode)". Under the new lines the first pattern accepts it and the attribute becomes "Trn.Udp(&Mode) = K2BBoolean.True". Likewise "UDP(PCheck, &Id)" stays as it is today and becomes "UDP(PCheck, &Id) = K2BBoolean.True". The lower-case "Trn.udp(&Mode)" gives "Trn.udp(&Mode) = K2BBoolean.True" both before and after.

The pair of patterns is written out eight times: once each for tab, action and actionInCombo, and five times for modes. Relaxing the case in place would mean touching sixteen expressions and hoping they all stay alike. Both branches of every if and else if also do exactly the same assignment, so the distinction between the two patterns carries no meaning at the call sites. I therefore put the question in one private method, IsUDPCall, which answers true when either pattern matches, and each site asks it once and does its single assignment.

For the case itself I limit the relaxed matching to the three letters of the name, with an inline (?i:udp) group, instead of passing RegexOptions.IgnoreCase for the whole expression. The object name part already allows both cases for its first letter and any non-space character after that, so it gains nothing from a global option. Keeping the scope this narrow makes it easy to argue that everything matched today is still matched, and that the only additions are other spellings of udp.

Lower-casing the value before matching would also work, but it invites a mistake: the lowered text could end up written back, and the author's spelling of object names and variables would be lost. In the approach I take, the helper only reads the trimmed text and returns a bool. The assignment still appends the suffix to the attribute's own untrimmed value, so surrounding spaces and the original capitals survive just as they do now.

Repeated runs need a thought, because a wider match could in principle append the suffix twice. It does not: both patterns still require the text to end in a closing parenthesis, apart from trailing white space, and a converted value ends in True. The same rule keeps hands off a condition that already compares the result, such as "Trn.Udp(&Mode) = K2BBoolean.False", which matches neither pattern in either form.

The middle of each pattern is a greedy run of any characters, so something like "udp(&A) or Trn.IsOk(&B)" already counts as a call today and gets the suffix at its very end. I leave that alone, since changing it would alter results for input that is accepted now. It does mean that "Udp(&A) or Trn.IsOk(&B)" will be treated the same way, which is at least consistent with the lower-case form. Recognising the matching parenthesis would be a separate decision.

Reading the attribute and trimming it stay at the call sites. In modes that keeps every condition inside its own try block, so a missing InsertCondition still skips only that one and UpdateCondition is still looked at. For tab, action and actionInCombo a missing condition attribute still fails as it does today; the helper is only reached once there is a value. The comment explaining the two patterns moves next to the patterns, and the description at the top of the class should say that letter case no longer matters.

A test should load a small document with a tab, an action, an actionInCombo and a modes element and use mixed spellings: Udp, UDP and udp, with and without an object name in front. It should pin that each gets the suffix exactly once, also after a second call, and that the call's spelling is unchanged. Two negatives belong beside it: a name that merely ends in the letters, such as "Trn.MyUdp(&Mode)", and a condition that already carries a comparison. Both must be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a pattern instance XML document in place as a PatternImportHelper subclass.
  * ReplaceUDPCondition appends " = K2BBoolean.True" to condition attributes on tab, action,
- * actionInCombo and modes elements when the condition is a bare udp(...) call. AddEntityManager
+ * actionInCombo and modes elements when the condition is a bare udp(...) call, with udp written
+ * in any letter case. AddEntityManager
  * inserts an entityManager element with a default general component, captioned from the
  * transaction name, unless one already exists. ConverParameters and
  * UpdateTransactionNodeProperties pass parameter and transaction settings to inherited helpers and
@@ -36,12 +37,7 @@
 				// since only the modes loop catches a missing one.
 				value = (string)instance.Attributes["condition"].Value;
 				value = value.Trim();
-				// The first pattern needs a leading letter, then non-space characters, then
-				// ".udp(" and a closing ")" at the end, as in "Trn.udp(x)". The second pattern
-				// matches a bare "udp(...)".
-				if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
-				else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(value))
 					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -50,9 +46,7 @@
 			{
 				value = (string)instance.Attributes["condition"].Value;
 				value = value.Trim();
-				if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
-				else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(value))
 					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -62,9 +56,7 @@
 			{
 				value = (string)instance.Attributes["condition"].Value;
 				value = value.Trim();
-				if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
-				else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
+				if (IsUDPCall(value))
 					instance.Attributes["condition"].Value = instance.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -79,53 +71,58 @@
 				{
 					value = (string)instance.Attributes["InsertCondition"].Value;
 					value = value.Trim();
-					if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(value))
 						instance.Attributes["InsertCondition"].Value = instance.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-					else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
-						instance.Attributes["InsertCondition"].Value = instance.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
 				try
 				{
 					value = (string)instance.Attributes["UpdateCondition"].Value;
 					value = value.Trim();
-					if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(value))
 						instance.Attributes["UpdateCondition"].Value = instance.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
-						instance.Attributes["UpdateCondition"].Value = instance.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
 				try
 				{
 					value = (string)instance.Attributes["DeleteCondition"].Value;
 					value = value.Trim();
-					if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(value))
 						instance.Attributes["DeleteCondition"].Value = instance.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
-						instance.Attributes["DeleteCondition"].Value = instance.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
 				try
 				{
 					value = (string)instance.Attributes["DisplayCondition"].Value;
 					value = value.Trim();
-					if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(value))
 						instance.Attributes["DisplayCondition"].Value = instance.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
-						instance.Attributes["DisplayCondition"].Value = instance.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
 				try
 				{
 					value = (string)instance.Attributes["ReportCondition"].Value;
 					value = value.Trim();
-					if (Regex.IsMatch(value, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
+					if (IsUDPCall(value))
 						instance.Attributes["ReportCondition"].Value = instance.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					else if (Regex.IsMatch(value, "^udp\\(.*\\)\\s*$"))
-						instance.Attributes["ReportCondition"].Value = instance.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-				}
-				catch (Exception) { }
-			}
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed condition is a udp call. The name udp may be written in any
+		/// letter case, so "Trn.udp(x)", "Trn.Udp(x)" and "UDP(x)" are all recognised.
+		/// </summary>
+		private static bool IsUDPCall(string condition)
+		{
+			// The first pattern needs a leading letter, then non-space characters, then
+			// ".udp(" and a closing ")" at the end, as in "Trn.udp(x)".
+			if (Regex.IsMatch(condition, "^([a-z]|[A-Z])\\S*\\.(?i:udp)\\(.*\\)$"))
+				return true;
+
+			// The second pattern matches a bare "udp(...)".
+			return Regex.IsMatch(condition, "^(?i:udp)\\(.*\\)\\s*$");
 		}
 
 		public void AddEntityManager(XmlDocument instanceFile)
